After a referenced document (NFe, NF, NFP, CTe or ECF) is added to a note, its grid is reloaded, but the focus does not go to the new entry. The form looks for the row using the handle of the entity it had before the dialog opened, and for a new document that handle is still zero. Users then have to find the entry themselves before they can check, edit or delete it. After a successful insert, the matching grid should focus the entry just added. Editing an existing reference must keep focusing that same reference.

After a reference dialog closes with OK, each of the five reference kinds reloads its cached list, refreshes its grid and calls grid_setPosicionarRegistroNoGrid with the "Handle" column and the Handle of a local entity such as vNotaRefNFe. The comment at the NFe call describes this as going back to the entry that was edited. That covers an update, where the entity is the row the user chose and its Handle is already known.

An insert goes through the same call, but the local entity there is a fresh NotaReferenciada whose Handle is 0. The child form probably saves an entity of its own, so nothing writes the generated key back into the local one. The form therefore searches the reloaded grid for Handle 0, which no saved entry should have. I still have to check what grid_setPosicionarRegistroNoGrid does without a match, but it cannot reach the new row, because it is never given the new key.

The reloaded list does contain the key. It is read from the database after the OK result and is limited to this note and one document type, so the saved entry should be in it. For an insert I take the entry with the highest Handle. This assumes that handles are generated in increasing order, which is probably true here but has to be confirmed against the mapping. I compare handles instead of taking the last element, because the order in which ListNotaReferenciadaPorNotaTipo returns its rows is not evident from the call.

One alternative is to read the key from the child form after ShowDialog. That would be more direct, but it depends on every one of the five child forms updating its key after saving, and I do not want to rely on that without checking each of them. Another is to compare the list before and after the reload and pick the entry that is new. That fails when the earlier list was never loaded, since every entry then looks new. The highest Handle needs neither the child form nor the earlier list.

The choice goes into one private method, ObterNotaRefParaFoco, which takes the operation, the local entity and the reloaded list. It returns an entity and not a number, so each caller still passes a Handle property to grid_setPosicionarRegistroNoGrid with the type it has today. All five kinds need the same rule, and a shared method keeps them from drifting apart. Its list parameter is an IEnumerable of NotaReferenciada, which requires the System.Collections.Generic import.

Take a note whose NFe list holds handles 41 and 42, and suppose the user adds a reference that is saved as 43. The present call searches for 0 and misses all three entries. With the new rule the reloaded list yields 43, and that row is searched for. If the user edits 41 instead, the operation is not Insert, so the method returns the local entity and the search is for 41, exactly as now.

Two edge cases need a fallback. If the reloaded list is null or empty, the method returns the local entity, so the search value is the same 0 as today and no new exception appears. The document type matters too: each call passes its own list, so an NF insert can only lead to an NF entry even when another kind has a higher handle. When several references are added one after another, each OK result reloads the list, and the focus should follow the latest entry.

A test of the method should pin down four cases: an insert with handles in the order 43, 41, 42 returns 43, an update of 41 against the same list returns 41, and an insert with an empty list or with a null list returns the entity passed in. In the form itself, I would add one entry of each kind and confirm that the focused row is the new one. The comment at the NFe call also has to change, because it speaks only of the edited entry.

@@ -11,6 +11,7 @@
  */
 using Zalneren.Forms.Forms.Pesquisa;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlTypes;
 using System.Drawing.Imaging;
@@ -34,6 +35,24 @@
 {
     public partial class FormManNotas : FormMan
     {
+        #region Notas Referenciadas
+        /// <summary>
+        /// Chooses the entry that gets focus after a reference dialog returned OK and its list was
+        /// reloaded. Update and View keep the entry that was opened. Insert starts from a fresh
+        /// entity whose Handle is 0, so the entry with the highest Handle in the reloaded list is
+        /// taken as the one just added.
+        /// </summary>
+        private NotaReferenciada ObterNotaRefParaFoco(OperationForm op, NotaReferenciada notaRef, IEnumerable<NotaReferenciada> listaNotaRef)
+        {
+            if (op != OperationForm.Insert || listaNotaRef == null)
+                return notaRef;
+
+            // An empty list has no entry to offer, so the original entity is returned.
+            return listaNotaRef.OrderByDescending(n => n.Handle).FirstOrDefault() ?? notaRef;
+        }
+
+        #endregion
+
         #region NFe
         /// <summary>
         /// Opens the NFe reference dialog for one operation and returns its DialogResult. When
@@ -77,10 +96,11 @@
                         _notaRefNFe = new NotasBLL().ListNotaReferenciadaPorNotaTipo((bsNotas.DataSource as Notas), "NFE");
 
                         AtualizarGridRefNFe();
-                        // Focus goes back to the row whose Handle matches the entry that was
-                        // edited, which keeps the user on the same record after the grid is
+                        // Focus goes to the row whose Handle matches the entry that was edited or
+                        // just added, which keeps the user on that record after the grid is
                         // rebound.
-                        grid_setPosicionarRegistroNoGrid(grdvwRefNFe, 0, "Handle", vNotaRefNFe.Handle);
+                        NotaReferenciada vNotaRefFoco = ObterNotaRefParaFoco(op, vNotaRefNFe, _notaRefNFe);
+                        grid_setPosicionarRegistroNoGrid(grdvwRefNFe, 0, "Handle", vNotaRefFoco.Handle);
                     }
                 }
             }
@@ -196,7 +216,8 @@
                         _notaRefNF = new NotasBLL().ListNotaReferenciadaPorNotaTipo((bsNotas.DataSource as Notas), "NF");
 
                         AtualizarGridRefNF();
-                        grid_setPosicionarRegistroNoGrid(grdvwRefNF, 0, "Handle", vNotaRefNF.Handle);
+                        NotaReferenciada vNotaRefFoco = ObterNotaRefParaFoco(op, vNotaRefNF, _notaRefNF);
+                        grid_setPosicionarRegistroNoGrid(grdvwRefNF, 0, "Handle", vNotaRefFoco.Handle);
                     }
                 }
             }
@@ -300,7 +321,8 @@
                         _notaRefNFP = new NotasBLL().ListNotaReferenciadaPorNotaTipo((bsNotas.DataSource as Notas), "NFP");
 
                         AtualizarGridRefNFP();
-                        grid_setPosicionarRegistroNoGrid(grdvwRefNFP, 0, "Handle", vNotaRefNFP.Handle);
+                        NotaReferenciada vNotaRefFoco = ObterNotaRefParaFoco(op, vNotaRefNFP, _notaRefNFP);
+                        grid_setPosicionarRegistroNoGrid(grdvwRefNFP, 0, "Handle", vNotaRefFoco.Handle);
                     }
                 }
             }
@@ -402,7 +424,8 @@
                         _notaRefCTe = new NotasBLL().ListNotaReferenciadaPorNotaTipo((bsNotas.DataSource as Notas), "CTE");
 
                         AtualizarGridRefCTe();
-                        grid_setPosicionarRegistroNoGrid(grdvwRefCTe, 0, "Handle", vNotaRefCTe.Handle);
+                        NotaReferenciada vNotaRefFoco = ObterNotaRefParaFoco(op, vNotaRefCTe, _notaRefCTe);
+                        grid_setPosicionarRegistroNoGrid(grdvwRefCTe, 0, "Handle", vNotaRefFoco.Handle);
                     }
                 }
             }
@@ -505,7 +528,8 @@
                         _notaRefECF = new NotasBLL().ListNotaReferenciadaPorNotaTipo((bsNotas.DataSource as Notas), "ECF");
 
                         AtualizarGridRefECF();
-                        grid_setPosicionarRegistroNoGrid(grdvwRefECF, 0, "Handle", vNotaRefECF.Handle);
+                        NotaReferenciada vNotaRefFoco = ObterNotaRefParaFoco(op, vNotaRefECF, _notaRefECF);
+                        grid_setPosicionarRegistroNoGrid(grdvwRefECF, 0, "Handle", vNotaRefFoco.Handle);
                     }
                 }
             }
